Give feedback on the account page when the registration is refreshed. Today the refresh action sends its request and the page shows nothing until a registration change arrives, so a slow request, or one that brings no change, looks as if the click was ignored. The page should expose, for views to bind to, whether a refresh is under way and the local time of the last registration change it received, empty before the first one. The in-progress state must end when a change arrives, or after 15 seconds at most. Refreshing again during that time stays allowed.

The refresh command is a single forwarded call: Refresh hands over to _registrationOperationFactory.Refresh() and discards whatever comes back. The comment above it says the page does not update itself there and re-renders only when the provider raises a Registration change. So between the click and that change the view model holds no state that a view could use to say that something is happening.

That gap matters most when nothing changes. If the account is the same as before, the provider probably raises no event, and the user cannot tell a refresh that found nothing new from a button that does nothing. The natural reaction is to click again. The page needs two facts it lacks now: that a request is pending, and when it last took in a registration change.

I add two observable properties next to _icon, IsRefreshing and LastUpdated, using the same [ObservableProperty] form, so change notification comes for free. LastUpdated is a nullable DateTime. At construction the page has no idea how old the state it reads is, so null is the honest starting value; stamping the construction time would claim a freshness nobody has checked.

The obvious alternative is to await the refresh call and clear the flag when it finishes. I don't take it, because the present line ignores the result, and what that call returns would have to be checked first. Even then, the end of the call need not be the moment the page has new content. The comment already names the Registration change as the moment of re-rendering, and UpdateRegistration is where the page reacts to it, so that is the right place to end the indicator.

Relying on the change alone would leave the flag on forever when no change comes, so there is a limit of 15 seconds. The number is a judgement: long enough for a slow connection, short enough that an indicator still showing does not look stuck. When the limit runs out I only clear IsRefreshing. LastUpdated keeps its value, because nothing arrived, and a view can read that pair as a refresh that brought no news.

Take a click at 10:00:00 with a change arriving at 10:00:02. Under the present lines the view model raises nothing at the click, and at 10:00:02 it raises the section notifications. Under the new lines IsRefreshing turns true at 10:00:00, and at 10:00:02 the same section notifications are followed by LastUpdated becoming 10:00:02 and IsRefreshing becoming false. If no change ever comes, today nothing happens at all; with the limit, IsRefreshing goes back to false at about 10:00:15 and LastUpdated stays null if no earlier change was seen.

Order matters in two spots. In Refresh the feedback starts before the request goes out, so a change delivered during the call still finds the flag on and can end it; the other way round, the flag could be raised after its answer had already passed. If the call throws, the limit is already running and clears the flag, and the exception travels on as it does now. In UpdateRegistration the new step comes after the Footer notification, so a view stops showing progress only once it has been told to read the new sections.

Repeated clicks need care because every click starts a limit. With a plain subscription per click, the timer of the first click could switch the indicator off in the middle of the second request. A SerialDisposable holds exactly one timer: assigning a new one disposes the one before, and assigning null on a change cancels it. A second click at 10:00:10 therefore moves the latest end to about 10:00:25. I leave the command enabled throughout, since disabling it would make a user whose request failed at once wait out the limit before trying again.

The timer waits away from the UI scheduler and only its result comes back through ObserveOn, so the property is written where bindings expect it. Running the whole timer on the UI scheduler would also work in the application, but with an immediate scheduler, as a test might supply, it would block the caller for the full limit. The constructor already receives uiScheduler, so I only keep it in a field. The signature stays as it is, which matters because the dependency registrar constructs this class directly.

The page is registered as a singleton, so it probably lives as long as the application, but it still lists what it disposes in the Disposable attribute, and the new holder belongs there. Once a SerialDisposable is disposed it also disposes anything assigned to it later, so a late refresh leaves no timer behind. I bring the type in through an alias instead of importing its namespace, because that namespace contains a class called Disposable, and having that name next to the attribute of the same name invites confusion. Aliases are already used for the state types.

There are limits to what this tells the user. Any Registration change ends the indicator, even one the click did not cause, because the notification carries nothing here that ties it to a request. I accept that: the page has just been brought up to date, which is what the user asked for. What else has to change is the view, which must bind to the two properties before anything appears. If some consumer works through IRegistrationMainPageVM in code, that interface probably needs them as well, though a WPF binding resolves against the runtime object and does not.

A test should pin down that executing the command sets IsRefreshing and still calls the operation factory once, that a Registration change then clears it and fills LastUpdated, and that a change without any prior refresh fills LastUpdated while IsRefreshing stays false. It should also check that by the time IsRefreshing turns false the Footer notification has already been raised. The limit runs on real time, so a test for it has to wait the 15 seconds; I would keep that to one slow case, which also asserts that LastUpdated is still null.

@@ -37,10 +37,12 @@
 using System.Windows.Media;
 using SubscribedState = ProPresenter.DO.Registration.State.Subscription.SubscribedState;
 using ProPresenterSubscribedState = ProPresenter.DO.Registration.State.ProPresenter.SubscribedState;
+// An alias, because importing the whole namespace would also bring in a class named Disposable.
+using SerialDisposable = System.Reactive.Disposables.SerialDisposable;
 
 namespace ProPresenter.ViewModels.Settings.Pages.Registration;
 
-[Disposable(new[] { nameof(_registrationSubscription), nameof(_userAvatarSubscription), nameof(_headerVM) })]
+[Disposable(new[] { nameof(_registrationSubscription), nameof(_userAvatarSubscription), nameof(_refreshLimitSubscription), nameof(_headerVM) })]
 public partial class RegistrationMainPageVM : ObservableObject, IRegistrationMainPageVM, IProvideOrganizationIcon
 {
     #region Private Fields
@@ -53,6 +55,16 @@
     private readonly IWebSourceProvider _webSourceProvider;
     private readonly IDisposable _registrationSubscription;
     private readonly IDisposable _userAvatarSubscription;
+    private readonly IUiScheduler _uiScheduler;
+
+    // Longest time IsRefreshing stays on. A refresh that finds nothing new may never be followed
+    // by a Registration change, and the indicator must not stay on in that case.
+    private static readonly TimeSpan RefreshFeedbackLimit = TimeSpan.FromSeconds(15);
+
+    // Holds the timer of the latest refresh only. Assigning a new timer disposes the previous one,
+    // so an earlier refresh cannot switch off the indicator of a later one.
+    private readonly SerialDisposable _refreshLimitSubscription = new SerialDisposable();
+
     // Not readonly because UpdateHeader swaps it. It is the only sub-view-model kept between
     // registration changes, so the previous one must be disposed before it is replaced.
     private IHeaderVM _headerVM;
@@ -112,6 +124,16 @@
     [ObservableProperty]
     private ImageSource? _icon;
 
+    // Generates IsRefreshing. True from the start of a refresh until the next Registration change,
+    // or until RefreshFeedbackLimit has passed without one.
+    [ObservableProperty]
+    private bool _isRefreshing;
+
+    // Generates LastUpdated, the local time of the latest Registration change this page received.
+    // Null until the first change, because the age of the initial state is unknown.
+    [ObservableProperty]
+    private DateTime? _lastUpdated;
+
     #endregion
     #region Constructors
 
@@ -125,6 +147,7 @@
         _registrationOperationFactory = registrationOperationFactory;
         _hyperlinkService = hyperlinkService;
         _webSourceProvider = webSourceProvider;
+        _uiScheduler = uiScheduler;
 
         // Must come after the field assignments, because GetHeader reads the state provider and
         // the subpage factory.
@@ -161,10 +184,15 @@
     #endregion
     #region Command Methods
 
-    // The page does not update itself here; it re-renders only when the provider raises a
-    // Registration change.
+    // The sections are not updated here; they re-render only when the provider raises a
+    // Registration change. The feedback starts before the request, so a change that arrives during
+    // the call still ends it.
     [RelayCommand]
-    private void Refresh() => _registrationOperationFactory.Refresh();
+    private void Refresh()
+    {
+        BeginRefreshFeedback();
+        _registrationOperationFactory.Refresh();
+    }
 
     [RelayCommand]
     private void ShowSeatStatesHelp() => _hyperlinkService.Open(_webSourceProvider.GenerateLink(ResourceType.HelpSeatStates));
@@ -274,6 +302,30 @@
         OnPropertyChanged(nameof(ProContent));
 
         OnPropertyChanged(nameof(Footer));
+
+        // Last, so that views leave the refreshing state only after every section was announced.
+        LastUpdated = DateTime.Now;
+        EndRefreshFeedback();
+    }
+
+    // Refreshing again while the indicator is on restarts the limit.
+    private void BeginRefreshFeedback()
+    {
+        IsRefreshing = true;
+
+        // The timer waits off the UI scheduler; only its result is delivered there. LastUpdated is
+        // left alone when the limit runs out, because no change was received.
+        _refreshLimitSubscription.Disposable = Observable.Timer(RefreshFeedbackLimit)
+            .ObserveOn(_uiScheduler.Scheduler)
+            .Subscribe(_ => IsRefreshing = false);
+    }
+
+    // Runs on every Registration change, including those that no refresh from this page caused.
+    private void EndRefreshFeedback()
+    {
+        // Disposes the running timer, if there is one.
+        _refreshLimitSubscription.Disposable = null;
+        IsRefreshing = false;
     }
 
     #endregion
